The console helper in the tests creates a fresh evlavel-<guid> folder under the temp directory every time a console is installed. Nothing ever deletes these folders, so every test run leaves more behind. Removing or replacing the console should also clean up its folder.

`InstallConsole` builds a folder under `Path.GetTempPath()`, named "evlavel-" plus a new GUID. It writes sam.ini into it and points the registry `Console` value at an Evlavel.exe inside it. `RemoveConsole` only deletes that registry value. The folder and its sam.ini stay on disk. Because the name contains a new GUID each time, a folder is never reused. Each install adds a permanent directory to the temp area.

The test suites install a console in setup and call `RemoveConsole` in teardown. Some KHData tests install a second console with a different sam.ini, such as one with a lowercase section or a bad port. Take a test that installs twice and then removes. Today that leaves two folders, each holding a sam.ini, the first with an encrypted user and password, and every test class adds more on each run. With the fix, installing the second console deletes the first folder, `RemoveConsole` deletes the second, and nothing is left.

The helper is static and does not know which folder it created, so it has to remember the last one. One option is for callers to pass the returned path back to `RemoveConsole`. That would change a signature the test classes already use, and most callers throw the path away. Instead I keep the folder in a private static field and add one private routine that deletes it recursively if it still exists and then clears the field. `InstallConsole` calls this routine before it creates a new folder, and `RemoveConsole` calls it after it drops the registry value. The registry is registered for a single console, so only one folder is meant to be live at a time. Replacing the previous one matches that.

Edge cases: calling `RemoveConsole` when nothing is installed, or twice in a row, finds a null field and does nothing. If something already deleted the folder, the `Directory.Exists` check skips the delete. The return value of `InstallConsole` is unchanged, but a path it returned is gone once a later install or remove runs. Callers probably do not keep it that long. A test can check that the path returned by `InstallConsole` no longer exists after `RemoveConsole`.

@@ -39,11 +39,15 @@
             }
         }
 
-        /// <summary>A console folder with the given sam.ini, registered as the Evlavel console.</summary>
+        private static string sConsoleFolder;
+
+        /// <summary>A console folder with the given sam.ini, registered as the Evlavel console. The folder of any earlier install is deleted.</summary>
         public static string InstallConsole(string sSamIni)
         {
+            DeleteConsoleFolder();
             string sFolder = Path.Combine(Path.GetTempPath(), "evlavel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
+            sConsoleFolder = sFolder;
             if (sSamIni != null) File.WriteAllText(Path.Combine(sFolder, "sam.ini"), sSamIni);
             using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evlavel"))
             {
@@ -58,6 +62,13 @@
             {
                 oKey.DeleteValue("Console", false);
             }
+            DeleteConsoleFolder();
+        }
+
+        private static void DeleteConsoleFolder()
+        {
+            if (sConsoleFolder != null && Directory.Exists(sConsoleFolder)) Directory.Delete(sConsoleFolder, true);
+            sConsoleFolder = null;
         }
 
         public static string SamIni(string sDatabase, string sUser = "khuser", string sServer = "127.0.0.1", string sPort = PgPort)
